Both column layouts of the FJY control spell out the audit columns of every group by hand: eight Visible assignments for filler, checker, auther and sender in each of the seven groups, and again in the other layout. That is more than a hundred nearly identical lines encoding one rule. The rule is that the pairs widen group by group and that Cancel shows only the sender pair. A slip in any one line silently breaks the pattern. The audit visibility should be stated once, compactly, per group, with exactly the same columns shown and hidden as today.

BindColumns7D and BindColumns7E each end every one of their seven groups with the same block. It assigns Visible on filler and fillTime, checker and checkTime, auther and authTime, and sender and sendTime. Which pairs are true depends only on the group. All and Filled show the filler pair alone. Checked adds the checker pair, Authed adds the auther pair, and Sent and Done show all four. Cancel hides the first three and shows only sender and sendTime. The two methods write identical audit lines group for group, and the 7E summary says so outright.

Each block therefore carries one fact, how far along the audit chain a group is, spread over eight assignment lines. The fact is restated fourteen times. Comments in both methods keep repeating the progression ("Checked adds the checker pair", "Sent shows all four audit pairs, as in 7D"). Those comments exist because the lines themselves do not make the rule obvious. If someone later flips one of those 112 booleans, for example the auther pair in Sent in only one layout, nothing nearby stands out as wrong.

I want the rule expressed once. The pairs form an ordered chain: filler is 1, checker 2, auther 3 and sender 4. Every group shows a contiguous run of that chain. All and Filled show 1 to 1, Checked 1 to 2, Authed 1 to 3, Sent and Done 1 to 4, and Cancel 4 to 4. So a private static helper, ShowAuditPairs, takes a first and last pair number plus the group's eight columns in chain order. It sets each column's Visible to whether its pair number lies in that inclusive range. Each audit block then collapses to a two-line call. The two numbers read directly as the progression the file header describes.

The helper walks the eight columns in an array in the same order the old lines used: filler, fillTime, checker, checkTime, auther, authTime, sender, sendTime. The pair number of index i is i / 2 + 1. Walking the array keeps the order of the Visible writes exactly as before, which I prefer to chained assignments. Chained assignments would set fillTime before filler. The end state would be the same, but there is no reason to introduce even that difference. Every column is still assigned outright, true or false, and never toggled. That is what lets either layout run after the other, and the All comment about hiding pairs "because this method may run after a layout that showed them" stays true.

The parameters are typed as DataGridViewColumn. That is in System.Windows.Forms, which the file already imports. The fields are probably designer-generated DataGridViewTextBoxColumn instances, and any such subclass converts implicitly, so no cast is needed at the call sites. The helper touches no instance state, so it can be static.

Two worked examples. For Checked, the old lines set filler, fillTime, checker and checkTime true and auther, authTime, sender and sendTime false. ShowAuditPairs(1, 2, ...) gives indices 0 to 3 pair numbers 1, 1, 2, 2, all inside 1..2, so they become true. Indices 4 to 7 get 3, 3, 4, 4, all outside, so they become false. That is the same eight values in the same order. For Cancel, the old lines hide the first six and show sender and sendTime. With (4, 4), pairs 1 to 3 fall outside the range and pair 4 is inside, which gives the identical result.

I considered four booleans instead of a range, one per pair. That would need four positional true/false arguments at every call. Cancel's call would read false, false, false, true, which says less than "4, 4". The range also rules out states no group uses, such as a gap in the middle of the chain. I also considered finding the columns by name through the owning grid's Columns collection, passing only a prefix such as "Checked". That depends on each column's Name matching its field name, which is probably true for designer code but is not guaranteed. The explicit column arguments keep compile-time checking.

The larger duplication is obviously that 7D and 7E repeat everything, not just the audit blocks. Folding them into one method with a layout flag is a much bigger reshaping, and it would touch every business-column line where the two layouts genuinely differ. The audit rule is the part that is truly shared and has a clean structure, so I am extracting that and leaving the business columns as they are. The message column and Done_Cancel stay as plain assignments. message does not follow the audit chain (it shows in Authed and Sent only), and folding it in would muddy the helper's meaning.

The call sites keep their explanatory comments where they still add something, rewritten so they stay accurate next to a single call. In 7D's All group I merge the two old comments into one. It says the All group shows only the filler pair, and that the helper still hides the other pairs explicitly because the method may run after a layout that showed them. In 7D's Cancel group I join the audit note with the existing remark that this is the last assignment of the 7D layout. That remark stays true, since the call is still the method's final statement and any column not passed or named keeps its prior visibility.

The Filled blocks and 7D's Done block have no comment of their own, and the Filled text is identical in both methods. So for those I anchor on the comment that opens the following group, which stays unchanged after the call. The blank line between groups is kept.

Nothing a caller sees changes. Both methods stay private with the same names and signatures. The ListTabsAndBindColumns part of the class calls BindColumns7D and BindColumns7E exactly as before. Captions, business columns, message and Done_Cancel are untouched. The only new member is the private static helper placed after BindColumns7E, so no other part of the program can depend on it.

Edge cases are few. A null column would throw a NullReferenceException inside the helper, just as the old direct assignment would have thrown. Passing the columns out of chain order is the new risk: swapping, say, auther and sender arguments would silently misassign them. Every call therefore lists the group's columns in the same fixed order, two pairs per line, so a misplaced argument is easy to spot when reading down the calls.

A test should pin the full audit state per group for each layout. After BindColumns7D, Checked shows filler and checker but not auther or sender. Authed adds auther. Sent and Done show all eight audit columns. Cancel shows only sender and sendTime. The same expectations should hold after BindColumns7E. It is also worth asserting that running 7D then 7E, and 7E then 7D, leaves the audit columns identical. That is the property the explicit assignment is there to guarantee, and the helper must keep it.

@@ -80,18 +80,10 @@
 			All_ToCtdnAcct.Visible = false;
 			All_ToBndInvstrAcct.Visible = false;
 			All_RglrShr.Visible = false;
-			// The All group shows only the filler and fillTime audit pair; the checker, auther and
-			// sender pairs stay hidden.
-			All_filler.Visible = true;
-			All_fillTime.Visible = true;
-			// Hiding these explicitly matters because this method may run after a layout that
-			// showed them.
-			All_checker.Visible = false;
-			All_checkTime.Visible = false;
-			All_auther.Visible = false;
-			All_authTime.Visible = false;
-			All_sender.Visible = false;
-			All_sendTime.Visible = false;
+			// The All group shows only the filler pair. The checker, auther and sender pairs are
+			// still hidden explicitly, because this method may run after a layout that showed them.
+			ShowAuditPairs(1, 1, All_filler, All_fillTime, All_checker, All_checkTime,
+				All_auther, All_authTime, All_sender, All_sendTime);
 
 			// Filled mirrors the All group column for column. It adds one hidden column, message,
 			// which the All group never sets.
@@ -143,14 +135,8 @@
 			Filled_ToCtdnAcct.Visible = false;
 			Filled_ToBndInvstrAcct.Visible = false;
 			Filled_RglrShr.Visible = false;
-			Filled_filler.Visible = true;
-			Filled_fillTime.Visible = true;
-			Filled_checker.Visible = false;
-			Filled_checkTime.Visible = false;
-			Filled_auther.Visible = false;
-			Filled_authTime.Visible = false;
-			Filled_sender.Visible = false;
-			Filled_sendTime.Visible = false;
+			ShowAuditPairs(1, 1, Filled_filler, Filled_fillTime, Filled_checker, Filled_checkTime,
+				Filled_auther, Filled_authTime, Filled_sender, Filled_sendTime);
 
 			// Checked keeps the same business columns as Filled and keeps message hidden.
 			Checked_ID.Visible = false;
@@ -199,16 +185,10 @@
 			Checked_ToCtdnAcct.Visible = false;
 			Checked_ToBndInvstrAcct.Visible = false;
 			Checked_RglrShr.Visible = false;
-			Checked_filler.Visible = true;
-			Checked_fillTime.Visible = true;
 			// Checked is the first group to add the checker and checkTime pair on top of the
 			// filler pair.
-			Checked_checker.Visible = true;
-			Checked_checkTime.Visible = true;
-			Checked_auther.Visible = false;
-			Checked_authTime.Visible = false;
-			Checked_sender.Visible = false;
-			Checked_sendTime.Visible = false;
+			ShowAuditPairs(1, 2, Checked_filler, Checked_fillTime, Checked_checker, Checked_checkTime,
+				Checked_auther, Checked_authTime, Checked_sender, Checked_sendTime);
 
 			// Authed has the same business columns as the earlier groups and differs only in the
 			// message and audit columns.
@@ -259,16 +239,10 @@
 			Authed_ToCtdnAcct.Visible = false;
 			Authed_ToBndInvstrAcct.Visible = false;
 			Authed_RglrShr.Visible = false;
-			Authed_filler.Visible = true;
-			Authed_fillTime.Visible = true;
-			Authed_checker.Visible = true;
-			Authed_checkTime.Visible = true;
 			// The auther and authTime pair appears from Authed onward, so Authed shows three audit
 			// pairs: filler, checker and auther.
-			Authed_auther.Visible = true;
-			Authed_authTime.Visible = true;
-			Authed_sender.Visible = false;
-			Authed_sendTime.Visible = false;
+			ShowAuditPairs(1, 3, Authed_filler, Authed_fillTime, Authed_checker, Authed_checkTime,
+				Authed_auther, Authed_authTime, Authed_sender, Authed_sendTime);
 
 			Sent_ID.Visible = false;
 			Sent_LSNo.Visible = false;
@@ -316,16 +290,10 @@
 			Sent_ToCtdnAcct.Visible = false;
 			Sent_ToBndInvstrAcct.Visible = false;
 			Sent_RglrShr.Visible = false;
-			Sent_filler.Visible = true;
-			Sent_fillTime.Visible = true;
-			Sent_checker.Visible = true;
-			Sent_checkTime.Visible = true;
-			Sent_auther.Visible = true;
-			Sent_authTime.Visible = true;
 			// Sent shows all four audit pairs, filler through sender. Done is the only other group
 			// that shows all four.
-			Sent_sender.Visible = true;
-			Sent_sendTime.Visible = true;
+			ShowAuditPairs(1, 4, Sent_filler, Sent_fillTime, Sent_checker, Sent_checkTime,
+				Sent_auther, Sent_authTime, Sent_sender, Sent_sendTime);
 
 			// Done_Cancel is set only in the Done group and is shown in both layouts.
 			Done_Cancel.Visible = true;
@@ -380,14 +348,8 @@
 			Done_ToCtdnAcct.Visible = false;
 			Done_ToBndInvstrAcct.Visible = false;
 			Done_RglrShr.Visible = false;
-			Done_filler.Visible = true;
-			Done_fillTime.Visible = true;
-			Done_checker.Visible = true;
-			Done_checkTime.Visible = true;
-			Done_auther.Visible = true;
-			Done_authTime.Visible = true;
-			Done_sender.Visible = true;
-			Done_sendTime.Visible = true;
+			ShowAuditPairs(1, 4, Done_filler, Done_fillTime, Done_checker, Done_checkTime,
+				Done_auther, Done_authTime, Done_sender, Done_sendTime);
 
 			// Cancel shows the same business columns as the other groups; only its audit set
 			// differs.
@@ -437,17 +399,10 @@
 			Cancel_ToBndInvstrAcct.Visible = false;
 			Cancel_RglrShr.Visible = false;
 			// Cancel hides the filler, checker and auther pairs that Done shows, leaving sender
-			// and sendTime as its only audit columns.
-			Cancel_filler.Visible = false;
-			Cancel_fillTime.Visible = false;
-			Cancel_checker.Visible = false;
-			Cancel_checkTime.Visible = false;
-			Cancel_auther.Visible = false;
-			Cancel_authTime.Visible = false;
-			// This is the last assignment of the 7D layout. Any column not named in this method
-			// keeps whatever visibility it had before.
-			Cancel_sender.Visible = true;
-			Cancel_sendTime.Visible = true;
+			// and sendTime as its only audit columns. This is the last assignment of the 7D
+			// layout. Any column not named in this method keeps whatever visibility it had before.
+			ShowAuditPairs(4, 4, Cancel_filler, Cancel_fillTime, Cancel_checker, Cancel_checkTime,
+				Cancel_auther, Cancel_authTime, Cancel_sender, Cancel_sendTime);
 		}
 		
 		/// <summary>
@@ -513,14 +468,8 @@
 			All_ToBndInvstrAcct.Visible = false;
 			All_RglrShr.Visible = false;
 			// As in 7D, the All group shows only the filler pair.
-			All_filler.Visible = true;
-			All_fillTime.Visible = true;
-			All_checker.Visible = false;
-			All_checkTime.Visible = false;
-			All_auther.Visible = false;
-			All_authTime.Visible = false;
-			All_sender.Visible = false;
-			All_sendTime.Visible = false;
+			ShowAuditPairs(1, 1, All_filler, All_fillTime, All_checker, All_checkTime,
+				All_auther, All_authTime, All_sender, All_sendTime);
 
 			// Filled again matches All, plus the hidden message column and the hidden ZJJS column.
 			Filled_ID.Visible = false;
@@ -571,14 +520,8 @@
 			Filled_ToCtdnAcct.Visible = false;
 			Filled_ToBndInvstrAcct.Visible = false;
 			Filled_RglrShr.Visible = false;
-			Filled_filler.Visible = true;
-			Filled_fillTime.Visible = true;
-			Filled_checker.Visible = false;
-			Filled_checkTime.Visible = false;
-			Filled_auther.Visible = false;
-			Filled_authTime.Visible = false;
-			Filled_sender.Visible = false;
-			Filled_sendTime.Visible = false;
+			ShowAuditPairs(1, 1, Filled_filler, Filled_fillTime, Filled_checker, Filled_checkTime,
+				Filled_auther, Filled_authTime, Filled_sender, Filled_sendTime);
 
 			// Checked follows the 7E business set; ZJJS is not listed from here on.
 			Checked_ID.Visible = false;
@@ -628,15 +571,9 @@
 			Checked_ToCtdnAcct.Visible = false;
 			Checked_ToBndInvstrAcct.Visible = false;
 			Checked_RglrShr.Visible = false;
-			Checked_filler.Visible = true;
-			Checked_fillTime.Visible = true;
 			// Checked adds the checker pair, the same audit step as in 7D.
-			Checked_checker.Visible = true;
-			Checked_checkTime.Visible = true;
-			Checked_auther.Visible = false;
-			Checked_authTime.Visible = false;
-			Checked_sender.Visible = false;
-			Checked_sendTime.Visible = false;
+			ShowAuditPairs(1, 2, Checked_filler, Checked_fillTime, Checked_checker, Checked_checkTime,
+				Checked_auther, Checked_authTime, Checked_sender, Checked_sendTime);
 
 			// Authed applies the 7E business set with the Authed audit set.
 			Authed_ID.Visible = false;
@@ -687,15 +624,9 @@
 			Authed_ToCtdnAcct.Visible = false;
 			Authed_ToBndInvstrAcct.Visible = false;
 			Authed_RglrShr.Visible = false;
-			Authed_filler.Visible = true;
-			Authed_fillTime.Visible = true;
-			Authed_checker.Visible = true;
-			Authed_checkTime.Visible = true;
 			// The auther pair is added here, giving three visible audit pairs.
-			Authed_auther.Visible = true;
-			Authed_authTime.Visible = true;
-			Authed_sender.Visible = false;
-			Authed_sendTime.Visible = false;
+			ShowAuditPairs(1, 3, Authed_filler, Authed_fillTime, Authed_checker, Authed_checkTime,
+				Authed_auther, Authed_authTime, Authed_sender, Authed_sendTime);
 
 			// Sent uses the 7E business set and keeps message visible.
 			Sent_ID.Visible = false;
@@ -744,15 +675,9 @@
 			Sent_ToCtdnAcct.Visible = false;
 			Sent_ToBndInvstrAcct.Visible = false;
 			Sent_RglrShr.Visible = false;
-			Sent_filler.Visible = true;
-			Sent_fillTime.Visible = true;
-			Sent_checker.Visible = true;
-			Sent_checkTime.Visible = true;
-			Sent_auther.Visible = true;
-			Sent_authTime.Visible = true;
 			// Sent shows all four audit pairs, as in 7D.
-			Sent_sender.Visible = true;
-			Sent_sendTime.Visible = true;
+			ShowAuditPairs(1, 4, Sent_filler, Sent_fillTime, Sent_checker, Sent_checkTime,
+				Sent_auther, Sent_authTime, Sent_sender, Sent_sendTime);
 
 			// Done_Cancel is shown here too, so it is visible whichever layout ran last.
 			Done_Cancel.Visible = true;
@@ -806,14 +731,8 @@
 			Done_ToBndInvstrAcct.Visible = false;
 			Done_RglrShr.Visible = false;
 			// Done shows all four audit pairs, matching Sent, but unlike Sent it hides message.
-			Done_filler.Visible = true;
-			Done_fillTime.Visible = true;
-			Done_checker.Visible = true;
-			Done_checkTime.Visible = true;
-			Done_auther.Visible = true;
-			Done_authTime.Visible = true;
-			Done_sender.Visible = true;
-			Done_sendTime.Visible = true;
+			ShowAuditPairs(1, 4, Done_filler, Done_fillTime, Done_checker, Done_checkTime,
+				Done_auther, Done_authTime, Done_sender, Done_sendTime);
 
 			// Cancel uses the 7E business set with its own narrow audit set.
 			Cancel_LSNo.Visible = false;
@@ -865,15 +784,29 @@
 			Cancel_ToBndInvstrAcct.Visible = false;
 			Cancel_RglrShr.Visible = false;
 			// The filler, checker and auther pairs are hidden in Cancel, as in BindColumns7D.
-			Cancel_filler.Visible = false;
-			Cancel_fillTime.Visible = false;
-			Cancel_checker.Visible = false;
-			Cancel_checkTime.Visible = false;
-			Cancel_auther.Visible = false;
-			Cancel_authTime.Visible = false;
 			// Sender and sendTime are the only audit columns Cancel shows, in both layouts.
-			Cancel_sender.Visible = true;
-			Cancel_sendTime.Visible = true;
+			ShowAuditPairs(4, 4, Cancel_filler, Cancel_fillTime, Cancel_checker, Cancel_checkTime,
+				Cancel_auther, Cancel_authTime, Cancel_sender, Cancel_sendTime);
+		}
+
+		/// <summary>
+		/// Sets Visible on the four audit pairs of one group, numbered 1 filler, 2 checker,
+		/// 3 auther and 4 sender. A pair is shown when its number lies between firstPair and
+		/// lastPair inclusive and hidden otherwise, so every column is assigned outright, in the
+		/// order given.
+		/// </summary>
+		private static void ShowAuditPairs(int firstPair, int lastPair,
+			DataGridViewColumn filler, DataGridViewColumn fillTime,
+			DataGridViewColumn checker, DataGridViewColumn checkTime,
+			DataGridViewColumn auther, DataGridViewColumn authTime,
+			DataGridViewColumn sender, DataGridViewColumn sendTime)
+		{
+			DataGridViewColumn[] columns = { filler, fillTime, checker, checkTime, auther, authTime, sender, sendTime };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				int pair = i / 2 + 1;
+				columns[i].Visible = pair >= firstPair && pair <= lastPair;
+			}
 		}
 
 	}
